JsonTokenizer works, but it is written in a dated and roundabout style that makes the scanning logic harder to follow than it needs to be. Simple properties carry hand-written backing fields. The input is copied into a mutable builder even though it is only ever read. Eight switch arms repeat the same two lines to map punctuation to token kinds, and the lookahead repeats part of that knowledge as a long chain of comparisons. The leading-space and escaped-quote conditions are also convoluted. The code should use plain, current idioms. Every caller must get exactly the same tokens, kinds and text as today.

The tokenizer walks a cursor through the input and reports one token per ReadToken call. Each token is a run of characters that ends at the first delimiter. The logic itself is sound, and the parsers that call it depend on its exact behaviour: JsonPayloadReader reads Kind and Text after each call, and QueryParser builds nodes from them. My aim is purely to restate the existing behaviour in clearer idioms. Any difference in which Kind comes back, or in what Text slices out, would be a bug.

The first thing I notice is the state declarations. Input and Kind are each backed by a private field and spelled out with explicit get and set bodies. Kind even has a blank line between its accessors. Neither property does anything beyond storing a value, so auto-properties say the same thing in one line each. The accessibility stays as it is: Input keeps a public-to-the-assembly setter and Kind keeps its private setter. Both names stay, because the parsers use them.

The second idiom is _text, a StringBuilder built from the constructor argument. Nothing ever appends to it, removes from it or replaces in it. The tokenizer only indexes into it. A StringBuilder there suggests mutation that never happens, and it costs an extra copy of the input. I want _text to be a readonly string instead. I do not simply read from Input, because Input has a setter. Today, assigning Input after construction changes what Text slices but not what the cursor scans. Keeping a separate readonly string captured in the constructor preserves that split exactly.

There is one subtle trap in that swap. new StringBuilder(null) quietly produces an empty builder. That makes _lastIndex equal to -1, and the first ReadToken then sees _position (-1) >= _lastIndex, sets Kind to Eof and returns false. A plain string field would throw on Length instead. So I assign text ?? string.Empty to _text, which keeps the null-input behaviour identical. Input itself stays whatever the caller passed, as it does today. With StringBuilder gone, System.Text is no longer needed and the import can go. The dictionary I am about to introduce needs System.Collections.Generic, so that import comes in.

The third idiom is the switch inside the main loop. Eight arms each set Kind to a fixed value and return true. That is a lookup table written out longhand. I want a static readonly Dictionary from char to JsonTokenKind holding those eight pairs. A single TryGetValue before the switch can then set Kind and return true. What remains in the switch is the logic that actually differs per character: the two quote arms and the space arm.

I consider a private helper method containing the same switch that returns a bool and an out kind. It would only move the repetition elsewhere, while a table states the mapping as data. I declare the out variable on its own line rather than inline, because nothing in this file uses C# 7 syntax, and I do not want to raise the language requirement for a cosmetic change.

The lookahead in the space arm compares nextChar against ')', ',', ':', ']' and '}' in one long condition. That set is deliberately different from the delimiter table. It holds only closers and separators, because spaces before an opening bracket still end the run as Whitespace. I give the set a name and a comment, as a const string of those five characters, and test membership with IndexOf(nextChar) >= 0. That reads as "is one of these". It also keeps the difference from the delimiter table visible, where a table lookup would quietly blur it.

The leading-space block is the most convoluted piece. Today ReadToken increments _position and sets _tokenStart. If the character there is a space, a loop advances both, setting _tokenStart to _position + 1 and then incrementing _position. The code afterwards checks _tokenStart == _lastIndex together with the character at _position still being a space. Reading it carefully, _tokenStart always equals _position once the loop ends. That holds whether the loop ran or not, because the assignment before the block already set it. The loop can only stop on a space when _position has reached _lastIndex. So the two-part condition reduces to "the character at _position is a space".

I can therefore write it as one loop that skips spaces while _position < _lastIndex, followed by _tokenStart = _position. Then a single check on the current character sets Eof and _tokenEnd = _tokenStart and returns false. The outer "if current is a space" wrapper becomes unnecessary. When the first character is not a space, the loop does nothing, _tokenStart equals _position, and the Eof check fails, which matches the old path.

I check this with inputs. For "  " (two spaces, _lastIndex 1), the old code enters the block at position 0, moves _tokenStart and _position to 1, and then finds _tokenStart == 1 == _lastIndex with a space at 1, so it returns false with Eof. The new code skips to position 1, sets _tokenStart to 1, sees a space and returns false with Eof: the same result. For " x", the old code ends with _tokenStart 1 equal to _lastIndex, but the character is 'x', so the token proceeds. The new code sets _tokenStart to 1 and sees 'x', so it proceeds too.

For "a :", nothing in my change alters the path. The run "a" is collected with _tokenEnd at 1. The space at index 1 finds ':' next, which is in the space-absorbing set, so _position moves to 2 without extending the run. ':' is then found in the table, and the call ends with Kind Colon and Text "a", exactly as the existing comment describes. For "{", the table yields OpenCurly and Text is empty.

SkipQuoted has a condition that mixes two concerns in one expression. It tests for the closing character and, in a disjunction of negated comparisons, for the escape rule. I split out a local bool named escaped, true only when the quote is a double quote and the previous character is a backslash. The test then becomes current == quote && !escaped. By De Morgan's law this is equivalent to the old form. Because quote == '"' is tested first, the previous character is only read for double-quoted strings, and _position - 1 is always at least the opening quote's index, so the read is in bounds. The existing comment about double and single quotes stays true as written.

Some things stay deliberately untouched. The Text property still slices Input. The ValueError path through SkipQuoted is unchanged, as are the trailing Whitespace return and the order in which the loop checks delimiters, quotes and spaces. The enum values and their meaning are the same, so the parsers need no change.

A test should pin the observable sequence of Kind and Text for a handful of inputs, run against both the old and the new code. Good cases are "a :", "{ \"k\" : [1, 2] }", a string made only of spaces, a single space, a leading space before a value, an escaped double quote, a single-quoted string with a backslash before its closing quote, an unterminated quote yielding ValueError, and a null input that must return false with Kind Eof on the first call rather than throwing.

@@ -4,14 +4,28 @@
  * is consumed, while Text returns the run before it. Quoted strings are skipped whole through
  * SkipQuoted, and a run that reaches the end of input reports Whitespace.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 internal class JsonTokenizer
 {
-	private string _input;
+	private static readonly Dictionary<char, JsonTokenKind> DelimiterKinds = new Dictionary<char, JsonTokenKind>
+	{
+		{ '{', JsonTokenKind.OpenCurly },
+		{ '}', JsonTokenKind.CloseCurly },
+		{ '[', JsonTokenKind.OpenSquare },
+		{ ']', JsonTokenKind.CloseSquare },
+		{ '(', JsonTokenKind.OpenRound },
+		{ ')', JsonTokenKind.CloseRound },
+		{ ',', JsonTokenKind.Comma },
+		{ ':', JsonTokenKind.Colon },
+	};
 
-	private readonly StringBuilder _text;
+	// Delimiters that absorb the spaces in front of them, so "a :" still yields the run "a".
+	// Opening brackets are left out on purpose: spaces before them end the run as Whitespace.
+	private const string SpaceAbsorbingDelimiters = ")],:}";
+
+	private readonly string _text;
 
 	private int _position;
 
@@ -21,25 +35,15 @@
 	
 	private readonly int _lastIndex;
 	
-	private JsonTokenKind _tokenKind;
+	internal string Input { get; set; }
 
-	internal string Input
-	{
-		get { return this._input; }
-		set { this._input = value; }
-	}
-	
-	internal JsonTokenKind Kind
-	{
-		get { return this._tokenKind; }
-
-		private set { this._tokenKind = value; }
-	}
+	internal JsonTokenKind Kind { get; private set; }
 
 	internal JsonTokenizer(string text)
 	{
 		this.Input = text;
-		this._text = new StringBuilder(text);
+		// A null input scans as empty, so the first ReadToken reports Eof instead of throwing.
+		this._text = text ?? string.Empty;
 		this.Kind = JsonTokenKind.Bof;
 		this._lastIndex = this._text.Length - 1;
 		// Starting one before the first character lets the increment at the top of ReadToken land
@@ -58,22 +62,19 @@
 		}
 
 		this._position++;
+		while (this._position < this._lastIndex && this._text[this._position] == ' ')
+		{
+			this._position++;
+		}
+
 		this._tokenStart = this._position;
 
+		// The skip only stops on a space at the last index, so only spaces were left.
 		if (this._text[this._position] == ' ')
 		{
-			while (this._position < this._lastIndex && this._text[this._position] == ' ')
-			{
-				this._tokenStart = this._position + 1;
-				this._position++;
-			}
-
-			if (this._tokenStart == this._lastIndex && this._text[this._position] == ' ')
-			{
-				this.Kind = JsonTokenKind.Eof;
-				this._tokenEnd = this._tokenStart;
-				return false;
-			}
+			this.Kind = JsonTokenKind.Eof;
+			this._tokenEnd = this._tokenStart;
+			return false;
 		}
 
 		this._tokenEnd = this._position;
@@ -84,40 +85,15 @@
 		while (this._position <= this._lastIndex)
 		{
 			char ch = this._text[this._position];
+			JsonTokenKind delimiterKind;
+			if (DelimiterKinds.TryGetValue(ch, out delimiterKind))
+			{
+				this.Kind = delimiterKind;
+				return true;
+			}
+
 			switch (ch)
 			{
-				case '{':
-					this.Kind = JsonTokenKind.OpenCurly;
-					return true;
-
-				case '}':
-					this.Kind = JsonTokenKind.CloseCurly;
-					return true;
-
-				case '[':
-					this.Kind = JsonTokenKind.OpenSquare;
-					return true;
-
-				case ']':
-					this.Kind = JsonTokenKind.CloseSquare;
-					return true;
-
-				case '(':
-					this.Kind = JsonTokenKind.OpenRound;
-					return true;
-
-				case ')':
-					this.Kind = JsonTokenKind.CloseRound;
-					return true;
-
-				case ',':
-					this.Kind = JsonTokenKind.Comma;
-					return true;
-
-				case ':':
-					this.Kind = JsonTokenKind.Colon;
-					return true;
-
 				case '"':
 				case '\'':
 					if (!this.SkipQuoted(ch))
@@ -138,7 +114,7 @@
 					if (this._position < this._lastIndex)
 					{
 						char nextChar = this._text[this._position + 1];
-						if (nextChar == ')' || nextChar == ',' || nextChar == ':' || nextChar == ']' || nextChar == '}')
+						if (SpaceAbsorbingDelimiters.IndexOf(nextChar) >= 0)
 						{
 							this._position++;
 							continue;
@@ -164,8 +140,8 @@
 		{
 			// A double quote preceded by a backslash does not close the string, while for single
 			// quotes every match closes it.
-			if (this._text[this._position] == quote
-				&& (this._text[this._position - 1] != '\\' || quote != '"'))
+			bool escaped = quote == '"' && this._text[this._position - 1] == '\\';
+			if (this._text[this._position] == quote && !escaped)
 			{
 				break;
 			}
